When a self-made share-fee bill passes verification and is waiting for audit, any error in the maker's automatic pass afterwards, even a failed operation log entry, makes the bill come back as "单据信息存在错误，无法提交审核！". The user is told a submitted bill was refused, and the remaining follow-up work is skipped. An accepted bill should keep its verification result. Each follow-up action should get its chance even if an earlier one fails, unless it depends on that one's success. Failures should be traceable by bill, and MakerPass should no longer throw them at its caller.

Auditing does two different jobs under one try block. First it decides whether the share-fee bill can be submitted, and that ends in ResultAuditingVerify. Then, for a bill left in WaitAudit, it calls MakerPass as a follow-up. The catch below treats an exception from either job alike: it sets Issuccess to false and builds a message saying the bill information is wrong and the bill cannot be submitted.

That message is right when the bill fails to load or verify. It is wrong once verification has succeeded, because by then the bill is already waiting for audit and only the follow-up has gone wrong. The comment beside the MakerPass call says its outcome does not change the result returned to the caller. That holds for an outcome MakerPass handles itself, but not for one that arrives as an exception, so the code misses its own stated intent.

There is a second effect inside MakerPass. It is a straight sequence: ask for the maker audit, write the Auditing entry, write the AuditedPass entry when the audit passed, batch-pass a draft bill when the setting allows it, and write the AutoPass entry. Nothing separates these steps, so the first exception ends them all. If MakerAudit throws, the Auditing entry is never written, although the submission it describes has happened. If the AuditedPass entry cannot be written, a draft that qualifies for the auto pass is never passed.

Take a bill coded FT-001 with two FeeDetails totals, 100 and 50, which verifies with AuditType WaitAudit, and suppose MakerAudit throws. Today the caller gets Issuccess false with 【FT-001】：单据信息存在错误，无法提交审核！ and MakerPass writes no Auditing entry. With the new code the caller gets the verification result, with Issuccess true and AuditType WaitAudit. The Auditing entry is written with the amount 150, and the exception goes to the trace under FT-001 and the step name MakerAudit.

Now take the same bill as a draft, with LIMIT_AUDIT_BILL_AUTO_PASS on and a maker audit that ends in AuditedPass, but where writing the AuditedPass entry throws. At present the batch pass is not attempted and the caller again sees the refusal message. In the new form the log failure is traced, the batch pass is requested with NTotalMoney 150, and the AutoPass entry follows if the answer is WithOk.

The smallest remedy would be a try and catch around the MakerPass call in Auditing. It would correct the returned result, but the sequence would still stop at the first failure, so the missing log entry and the missed auto pass would remain. I prefer to isolate the steps inside MakerPass, where the dependencies between them are known. One small private method runs a step, catches what it throws and traces it, and MakerPass becomes a list of such steps.

Independence must not go too far, because some steps do depend on others. The AuditedPass entry and the auto pass make sense only when the maker audit completed and left the bill in AuditedPass. I keep that in a flag that starts false and is set only at the end of the maker audit step, from the same two conditions as now. If MakerAudit throws, the flag stays false and nothing downstream claims a pass that may not have happened. The AutoPass entry hangs on a similar flag, set only when the batch pass answers WithOk.

The order of the steps stays as it is, with the Auditing entry after the maker audit request. Writing it first would also save it from a MakerAudit exception, but it would reorder the log against the audit for every bill, including the ordinary ones. Letting the next step run after a failed one gives the same protection without that side effect.

The auto pass gets a method of its own. Building the BillBatchPassInfoDetail can itself throw, since it calls Convert.ToDateTime on the bill date, so it belongs inside the guarded step with the blocking wait on Result. Writing the AutoPass entry is a separate step, so the trace shows whether the pass failed or only its record did. When the batch pass task faults, reading Result raises an AggregateException, and the full exception text in the trace keeps the inner cause.

Swallowing these exceptions silently would be worse than today, when the user at least sees that something failed. So each one goes to Trace.TraceError with the bill code, the step name and the exception. That needs only System.Diagnostics. It does rely on the build defining the TRACE symbol, which is the usual default, and on a listener being attached where the service runs; both are worth confirming.

I considered adding a remark to the successful result's Message instead. I leave it alone, because the comment at the call promises an unchanged result, and callers probably show or test that message. After an exception the service also cannot say for certain whether the bill is still waiting or already passed, so any text there would be partly a guess.

MakerPass is public, so the change in its contract matters: a caller that invokes it directly no longer receives an exception from a failing step. Its signature and void return stay the same, and I say so in its summary. The catch in Auditing keeps its message for failures that come before the maker pass, and a short comment there records that split.

One thing still has to be checked: whether whoever receives a false Issuccess rolls back a surrounding transaction. If so, a follow-up failure currently undoes the submission too, and with the new behaviour the submission stands. I think that is the right outcome for a bill that verified correctly, but any transaction boundary should be looked at before release.

Tests should pin the result first: with verification giving WaitAudit and MakerAudit throwing, Auditing returns the verification result, the Auditing entry exists, and neither an AuditedPass entry nor a batch pass follows. A second case should let the AuditedPass entry throw and expect the batch pass to be requested anyway. A third should let the batch pass fault and expect no AutoPass entry. The ordinary path should still give the Auditing, AuditedPass and AutoPass entries in that order, each with the FeeDetails total.

@@ -4,7 +4,8 @@
  * checks in order and stops at the first failure. Only after all of them pass does Auditing load
  * the full bill through ISelfMadeBillManager, flatten it into AuditingReasonParams and hand it to
  * AuditingVerify. When verification succeeds with AuditType "WaitAudit", MakerPass requests a
- * maker audit, writes operation log entries and may batch-pass a draft bill.
+ * maker audit, writes operation log entries and may batch-pass a draft bill. Those steps are
+ * isolated from each other: one that fails is traced and leaves the verification result as it is.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -19,6 +20,7 @@
 using TelriDor.Web.Models.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.Manufacture.BacthAudit
@@ -163,7 +165,9 @@
                 {
 
                     
-                    // The outcome of MakerPass does not change the result returned to the caller.
+                    // The outcome of MakerPass does not change the result returned to the caller. A
+                    // step that fails inside it is traced there and not thrown, so a bill that was
+                    // accepted for audit is not answered with the failure message below.
                     MakerPass(billNumberID, model);
                 }
 
@@ -172,6 +176,8 @@
             }
             catch (Exception)
             {
+                // Only failures before the maker pass are meant to end here, while the bill has not
+                // yet been accepted for audit.
                 // The exception is discarded, and the message is prefixed with the bill code in
                 // brackets so that batch callers can tell the failing bill apart.
                 result.Issuccess = false;
@@ -183,56 +189,101 @@
 
         /// <summary>
         /// 制单人免审
+        /// 各步骤相互独立：某一步失败只写入跟踪信息，不向调用方抛出异常
         /// </summary>
         /// <param name="BillNumberId">单据号</param>
         /// <param name="input">单据信息</param>
         public void MakerPass(long BillNumberId, SelfMadeShareFeeIndexOutputDto input)
         {
-            IBillAuditingActionManager revauditng = IocInstance.Resolve<IBillAuditingActionManager>("");
-            // The maker audit request names the bill, its share-fee bill type and its maker.
-            MakerAuditResult result = revauditng.MakerAudit(new AuditingWayOfMakerParams
-            {
-                BillNumberID = BillNumberId,
-                BillType = TelriDor.Web.Models.BillType.SELFMADE_SHAREFEEBILL_VCHTYPE,
-                Maker = input.Maker
+            // Stays false unless the maker audit completes and leaves the bill passed.
+            bool auditedPass = false;
+            RunMakerPassStep(input, "MakerAudit", () =>
+            {
+                IBillAuditingActionManager revauditng = IocInstance.Resolve<IBillAuditingActionManager>("");
+                // The maker audit request names the bill, its share-fee bill type and its maker.
+                MakerAuditResult result = revauditng.MakerAudit(new AuditingWayOfMakerParams
+                {
+                    BillNumberID = BillNumberId,
+                    BillType = TelriDor.Web.Models.BillType.SELFMADE_SHAREFEEBILL_VCHTYPE,
+                    Maker = input.Maker
+                });
+                auditedPass = result.IsSuccess() && result.IfAudit == IfAuditStatus.AuditedPass;
             });
-            // The Auditing log entry is written whatever MakerAudit returned. The amount is the
-            // sum of the FeeDetails totals, the same figure used for TotalMoney.
-            base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.FeeDetails.Sum(a=>a.Total), BillOperationType.Auditing, true);
+
+            // The Auditing log entry is written whatever MakerAudit returned, and also when it
+            // threw, because the bill is already waiting for audit. The amount is the sum of the
+            // FeeDetails totals, the same figure used for TotalMoney.
+            RunMakerPassStep(input, "AuditingLog", () =>
+                base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.FeeDetails.Sum(a => a.Total), BillOperationType.Auditing, true));
 
             // The AuditedPass entry and the possible auto pass happen only when the maker audit
             // succeeded and left the bill in the AuditedPass state.
-            if (result.IsSuccess() && result.IfAudit == IfAuditStatus.AuditedPass)
-            {
-                base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.FeeDetails.Sum(a=>a.Total), BillOperationType.AuditedPass, true);
+            if (auditedPass)
+            {
+                RunMakerPassStep(input, "AuditedPassLog", () =>
+                    base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.FeeDetails.Sum(a => a.Total), BillOperationType.AuditedPass, true));
 
                 // An auto pass is attempted only for a draft bill, and only when the
                 // LIMIT_AUDIT_BILL_AUTO_PASS setting is on.
                 if (input.Draft && TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
-                    TelriDor.Web.Models.Bill.BillBatchPassInfoDetail detail = new TelriDor.Web.Models.Bill.BillBatchPassInfoDetail
-                    {
-                        BillNumberID = input.BillNumberID,
-                        BillType = input.BillType,
-                        BillCode = input.BillCode,
-                        BillDate =Convert.ToDateTime(input.BillDate),
-                        BillTime = input.BillTime,
-                        DealBID = 0,
-                        BID = 0,
-                        DID = input.DID,
-                        EID = input.EID,
-                        NTotalMoney = input.FeeDetails.Sum(a => a.Total)
-                    };
-                    // Result blocks synchronously until the batch pass task completes.
-                    var result_private = this.BatchPassBill(base.PacketPassBill(detail), 0).Result;
-                    // The AutoPass entry is logged only for a WithOk outcome; any other outcome is
-                    // not recorded here.
-                    if (result_private.Type == MsgType.WithOk)
-                    {
-                        base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID,
-                            input.FeeDetails.Sum(a => a.Total), BillOperationType.AutoPass, false);
-                    }
-                }
+                    AutoPassDraftBill(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 草稿单据审核通过后自动过账
+        /// </summary>
+        /// <param name="input">单据信息</param>
+        private void AutoPassDraftBill(SelfMadeShareFeeIndexOutputDto input)
+        {
+            bool passed = false;
+            RunMakerPassStep(input, "BatchPassBill", () =>
+            {
+                TelriDor.Web.Models.Bill.BillBatchPassInfoDetail detail = new TelriDor.Web.Models.Bill.BillBatchPassInfoDetail
+                {
+                    BillNumberID = input.BillNumberID,
+                    BillType = input.BillType,
+                    BillCode = input.BillCode,
+                    BillDate = Convert.ToDateTime(input.BillDate),
+                    BillTime = input.BillTime,
+                    DealBID = 0,
+                    BID = 0,
+                    DID = input.DID,
+                    EID = input.EID,
+                    NTotalMoney = input.FeeDetails.Sum(a => a.Total)
+                };
+                // Result blocks synchronously until the batch pass task completes.
+                var result_private = this.BatchPassBill(base.PacketPassBill(detail), 0).Result;
+                passed = result_private.Type == MsgType.WithOk;
+            });
+
+            // The AutoPass entry is logged only for a WithOk outcome; any other outcome is not
+            // recorded here.
+            if (passed)
+            {
+                RunMakerPassStep(input, "AutoPassLog", () =>
+                    base.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID,
+                        input.FeeDetails.Sum(a => a.Total), BillOperationType.AutoPass, false));
+            }
+        }
+
+        /// <summary>
+        /// 执行制单人免审的单个步骤，失败时写入跟踪信息并继续
+        /// </summary>
+        /// <param name="input">单据信息</param>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤内容</param>
+        private void RunMakerPassStep(SelfMadeShareFeeIndexOutputDto input, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("【{0}】：制单人免审步骤 {1} 执行失败：{2}", input.BillCode, stepName, ex);
             }
         }
     }
